The camera window's brightness and rotation controls do not agree with what is saved or with each other.

After a restart, the rotation menu does not mark the saved rotation, and the brightness box does not show the saved offset. A brightness typed into the box is used but never saved. A saved offset can never be negative, so the image can only be brightened.

Clearing the box, or starting a negative number with "-", pops an error and resets the value to 0. That makes darkening almost impossible to type.

The menus and the box should show and keep the settings that are actually in effect.

There are two view settings in this window: a rotation and a brightness offset. Each has three sides that should agree. One is the value the frame pipeline uses. One is what the menu shows. One is what Util holds for the next start. Today those three drift apart in several ways, and together they make the brightness and rotation menus feel broken rather than merely quirky.

Rotation first. Load does exactly one thing with it: it casts Util.RotateFlipType straight to tCameraRotation and stores the result in tCurrentCameraRotation. It touches none of the four rotation menu items, 도ToolStripMenuItem through 도ToolStripMenuItem3.

The frames are then rotated by the saved amount. The check marks, though, are whatever the designer left, probably the 0° item or nothing at all. For example, with 2 saved the picture comes up rotated 180 degrees while the menu claims otherwise. Only a click in the menu, handled by frmMenuStrip_camRotateClick, brings the marks and the field into line.

The cast is also unchecked. If the saved value is 7 or -1, tCurrentCameraRotation becomes an enum value with no name. The frame handler's switch probably has no case for it, so the picture is shown unrotated and no menu item fits.

Brightness is worse. The _nBrightness property clamps to 0..255 and writes through to Util.Brightness, and Load uses it. The text box handler, however, writes the static nBrightness field directly. A typed offset is therefore applied but never saved, and the next start reverts to whatever Util held.

The handler's own comment says negative values darken the image. Yet the property clamps anything below 0 to 0, so a darkening offset could never survive a restart even if it were saved. The brightness loop itself handles a negative offset correctly, because it clamps each byte at 0.

Finally, the handler treats every non-integer text as an error: it shows a message box and resets the text to "0". That includes the empty string a user leaves after selecting and deleting the old value, and the lone "-" that begins any negative number.

Take typing -40 today as an example. Clearing the box gives "", which fails TryParse, shows the message and resets to "0". The user then types "-" in front, giving "-0", which parses as 0 and shows no message.

My plan is to route both settings through one path each, so the three sides cannot disagree.

For rotation, I want a single private method that takes a tCameraRotation and a flag saying whether to persist. It sets tCurrentCameraRotation, checks exactly one of the four items, and writes Util.RotateFlipType only when asked.

The click handler becomes a thin wrapper. It turns the tag into an ordinal (tag minus one, as today), checks with Enum.IsDefined that the ordinal is a known rotation, and calls the method with persisting on. Load calls the same method with persisting off, so restoring a value never rewrites it.

To find which item to check, I match each item's Tag rather than relying on the item's position or its field name. The click handler already defines the mapping as tag minus one, and I cannot be sure which of the four similarly named fields holds which angle. Comparing Convert.ToInt32(item.Tag) - 1 against the ordinal keeps the mapping exactly as it is. I parse with int.TryParse over Convert.ToString so that an item with a missing or odd tag is simply left unchecked instead of throwing.

In Load, a saved value that Enum.IsDefined rejects falls back to rotate0. The frames and the checked item then agree, and the fallback is not written back until the user picks something. With 2 saved, the 180° item, the one whose tag is "3", is now checked at start. With 7 saved, the picture is unrotated as before, but now the 0° item is checked to say so.

One behaviour change in the click handler deserves mention. An item whose tag is outside "1".."4" used to uncheck everything, check itself and save an out-of-range ordinal. Now it changes nothing. All four items should carry tags 1 to 4, so nothing visible changes for them.

For brightness, I widen the property's clamp to -255..255 and make the text box assign through the property. Typed values are then both clamped and saved, and Load's existing _nBrightness = Util.Brightness line restores negative offsets too.

The range is symmetric because an offset beyond 255 in either direction already saturates every channel. A value of -300 therefore behaves like -255, just as 300 behaves like 255. The summary comment on the property gets new examples to match, since "-5 is stored as 0" stops being true.

Util.Brightness is probably a plain int setting, so a negative number needs no change to how it is stored. That still has to be confirmed where Util is defined.

The handler then ignores an empty box and a lone "-" and keeps the current offset, because those are numbers still being typed. Anything else that does not parse keeps the old message and the reset to "0". The reset now goes through the property and therefore saves 0, which is what the box then shows.

In the -40 example, clearing the box is ignored, "-" is ignored, "-4" sets and saves -4, and "-40" sets and saves -40. Typing 300 passes through 3 and 30 and ends at 255 in Util. The box keeps showing 300. I choose not to rewrite the text mid-typing, because that would move the caret.

Load also needs to fill the box with the offset in effect, so I set its Text to _nBrightness after the saved value has been clamped. If that text differs from the designer's, TextChanged runs and stores the same number through the property again, which is harmless. The comment in Load says only that it may run. One known limit remains: brightness is static and shared, so another open window's box is not refreshed when one window changes it. That matches how the offset already applies to every window.

The enum's summary says Load casts the saved int "straight back", so I adjust it to mention the check. The comment in the text box handler about bypassing the property is now false and gets rewritten.

A test should pin down several things. Saved rotations 0 to 3 each check exactly one item with the matching tag, and leave Util untouched during Load. An invalid saved rotation checks the 0° item. A click on each item saves tag minus one. Entering "", "-" and " " leaves both the offset and Util.Brightness unchanged without a message. "-40" saves -40. "-300" saves -255. "abc" shows the message and ends with 0 saved.

@@ -135,8 +135,9 @@
         }
 
         /// <summary>
-        /// Clamps to 0..255 and mirrors the value into Util.Brightness; for example -5 is stored as
-        /// 0 and 300 as 255. The backing field is static, so every window uses the same offset.
+        /// Clamps to -255..255 and mirrors the value into Util.Brightness; for example -300 is
+        /// stored as -255 and 300 as 255, so a saved offset can darken as well as brighten. The
+        /// backing field is static, so every window uses the same offset.
         /// </summary>
         public int _nBrightness
         {
@@ -146,9 +147,9 @@
             }
             set
             {
-                if(value < 0)
-                {
-                    value = 0;
+                if(value < -255)
+                {
+                    value = -255;
                 }
                 
                 if(value > 255)
@@ -163,8 +164,8 @@
         private delegate void Delegate_setPictureBoxImage(PictureBox pb, Image img);
 
         /// <summary>
-        /// Stored in Util as its ordinal, so Load can cast the saved int straight back to this
-        /// enum.
+        /// Stored in Util as its ordinal, so Load can cast the saved int back to this enum once
+        /// it has checked that the value names one of these rotations.
         /// </summary>
         private enum tCameraRotation
         {
@@ -254,7 +255,18 @@
             // Assigning through the property clamps the saved value and writes it back to Util.
             _nBrightness = Util.Brightness;
 
-            tCurrentCameraRotation = (frmCamWindow.tCameraRotation)Util.RotateFlipType;
+            // The box shows the offset in use; if its text changes, the TextChanged handler runs
+            // and stores the same value again through the property.
+            toolStripTextBox_Brightness.Text = _nBrightness.ToString();
+
+            // A saved value outside the known rotations falls back to rotate0, so the frames and
+            // the checked menu item agree; the fallback is not written back to Util.
+            int nSavedRotation = Util.RotateFlipType;
+            if (!Enum.IsDefined(typeof(tCameraRotation), nSavedRotation))
+            {
+                nSavedRotation = (int)tCameraRotation.rotate0;
+            }
+            applyCameraRotation((tCameraRotation)nSavedRotation, false);
 
             // Only windows 1 and 2 have a saved camera; any other number leaves bAutoStart false,
             // so Shown falls back to device enumeration.
@@ -586,34 +598,40 @@
             {
                 var menuitem = (ToolStripMenuItem)sender;
 
-                도ToolStripMenuItem.Checked = false;
-                도ToolStripMenuItem1.Checked = false;
-                도ToolStripMenuItem2.Checked = false;
-                도ToolStripMenuItem3.Checked = false;
-
-                menuitem.Checked = true;
-
                 // Tags "1".."4" become 0..3, the same ordinals as tCameraRotation, so Load
-                // restores the choice after a restart.
-                Util.RotateFlipType = (System.Convert.ToInt32(menuitem.Tag) - 1);
-
-                // Only the rotation field changes here; MyWebCam_NewFrame reads it for each later
-                // frame.
-                switch (Convert.ToInt32(menuitem.Tag))
-                {
-                    case 1:
-                        tCurrentCameraRotation = tCameraRotation.rotate0;
-                        break;
-                    case 2:
-                        tCurrentCameraRotation = tCameraRotation.rotate90;
-                        break;
-                    case 3:
-                        tCurrentCameraRotation = tCameraRotation.rotate180;
-                        break;
-                    case 4:
-                        tCurrentCameraRotation = tCameraRotation.rotate270;
-                        break;
-                }
+                // restores the choice after a restart; an unknown tag changes nothing.
+                int nRotation = Convert.ToInt32(menuitem.Tag) - 1;
+                if (Enum.IsDefined(typeof(tCameraRotation), nRotation))
+                {
+                    applyCameraRotation((tCameraRotation)nRotation, true);
+                }
+            }
+        }
+
+        //REQ
+        /*
+         * 회전 상태를 적용하고 회전 메뉴의 체크 상태를 갱신
+         */
+        private void applyCameraRotation(tCameraRotation rotation, bool bSave)
+        {
+            // Only the rotation field changes for the frames; MyWebCam_NewFrame reads it for each
+            // later frame.
+            tCurrentCameraRotation = rotation;
+
+            // Items are matched by tag, not by position: the one whose tag minus one equals the
+            // rotation is checked, and the others, including any without a numeric tag, are not.
+            ToolStripMenuItem[] items = { 도ToolStripMenuItem, 도ToolStripMenuItem1, 도ToolStripMenuItem2, 도ToolStripMenuItem3 };
+            foreach (var item in items)
+            {
+                int nTagRotation;
+                item.Checked = int.TryParse(Convert.ToString(item.Tag), out nTagRotation)
+                    && (nTagRotation - 1) == (int)rotation;
+            }
+
+            // Load passes false so that restoring a saved rotation does not write it back.
+            if (bSave)
+            {
+                Util.RotateFlipType = (int)rotation;
             }
         }
 
@@ -1059,14 +1077,21 @@
         private void toolStripTextBox_Brightness_TextChanged(object sender, EventArgs e)
         {
             int brighter = 0;
-
-            // A valid integer goes straight into the shared static nBrightness, bypassing the
-            // property, so Util.Brightness is not updated here and negative values darken the
-            // image. Text that is not a number resets the box to "0", which raises this handler
-            // again and sets the offset to 0.
-            if(int.TryParse(toolStripTextBox_Brightness.Text,out brighter))
-            {
-                nBrightness = brighter;
+            string strText = toolStripTextBox_Brightness.Text.Trim();
+
+            // An empty box or a lone minus sign is a number still being typed, so the offset is
+            // kept and no message is shown until more is entered.
+            if (strText.Length == 0 || strText.Equals("-"))
+            {
+                return;
+            }
+
+            // A valid integer goes through the property, so it is clamped to -255..255 and saved
+            // in Util.Brightness; negative values darken the image. Text that is not a number
+            // resets the box to "0", which raises this handler again and saves an offset of 0.
+            if(int.TryParse(strText, out brighter))
+            {
+                _nBrightness = brighter;
             }
             else
             {
